The day book can only be shown whole. On a busy day, finding what went through one account means reading every row, and the only total shown is for the whole day. I want to type part of an account name, in any letter case, and have the searched list narrow as I type, with a debit and credit total for just the rows left. Clearing the text should bring the full day back. Export should follow the narrowed list without overwriting the full day's file. Printing stays whole-day. The window may grow slightly to make room.

The Search handler fetches the day's rows into a local table, clears the grid and copies every row across. Once it returns, the table is gone and the grid is the only record of the search. Nothing between fetching and copying lets the user say which account matters, so a day with two hundred entries always shows all two hundred.

The total has the same limit. The handler paints any row whose particulars read exactly "Total " in red, and that row arrives with the data. It probably covers everything booked that day, so someone interested in one account has to add up the debits and credits by hand.

I want a text box that narrows the list by account name. The name comes from the ToName column, which feeds cell_name, so that is what I match against. A case-insensitive "contains" test suits this best, because people remember a fragment of a ledger name more often than its exact spelling. I trim the text first, so a stray space counts as no filter.

To narrow while typing, the fetched rows have to outlive the Search click. I keep them in a field, day_rows, and move the filling into show_rows, which both Search and the text box call. Querying again on every keystroke would be wasteful. It would also be wrong if the user had moved the date picker without searching, because typing would then quietly load a different day. With the field, typing only ever works on the last search.

The other option is to leave all the rows in the grid and set Visible to false on those that don't match. That looks shorter, but Export selects the whole grid and takes its clipboard content, so its result would then depend on how hidden rows are treated there. If the grid holds only matching rows, what is on screen and what can be copied are the same by construction. Refilling one day's rows is cheap enough to do per keystroke.

This means grid positions no longer match table positions. The present loop uses i for both, which works only because no row is ever skipped. With the third table row as the first match, writing to grid row 2 would fail, since only row 0 exists. So I take the index that Rows.Add returns and write the cells there.

The supplied total needs care. If it stayed in a narrowed list it would sit under a few rows and state a sum they don't add up to. I skip it whenever a filter is set, using the same "Total " comparison that the painting uses, and append a total of the rows that remain. Giving that row the same particulars text means the existing painting loop turns it red without a second styling rule.

Take a day with three rows: Cash with debit 100.00 and credit 0.00, Bank with debit 0.00 and credit 40.00, and a "Total " row with 100.00 and 40.00. Today Search shows all three, whatever the user is after. With "ca" typed, the grid holds the Cash row and a red total of 100.00 and 0.00. With the box empty, the three rows appear exactly as now, and no extra total is added.

The sums use decimal, because these are money amounts and a float would drift. I parse the cell text with decimal.TryParse, so a blank debit or credit counts as zero and doesn't stop the list from filling. One thing still has to be checked: whether the data carries other summary lines, such as balances, under an account name. Those would be counted like any other matching row.

When nothing matches, I leave the grid empty and add no total. A lone row of zeros would look like an account with no movement, when in fact no such account was found. Typing before the first search does nothing, since there are no rows to narrow yet, and whatever has been typed is applied when Search runs.

Export names its file from the date alone, and a file of that name is overwritten. Today, exporting 05-03-2024 writes "DayBookReport 05-03-2024.csv". If a narrowed export used that name, it would replace the full day's file with a fragment. I add " filtered" to the name when a filter is set. I don't put the typed text itself in the name, since it may hold characters that a file name can't contain. Two narrowed exports of the same day do overwrite each other, which I accept. Print builds its own tables and doesn't read the grid, so it keeps covering the whole day, and the comment at the top says so.

For space, I make the client area 30 pixels taller, from 532 to 562, and move the grid's top from 58 to 88. The grid keeps its height of 474, and the label and box fit in the new strip. The comment about hiding btn_tab at (1000,1000) quotes the client size, so it has to follow. The box gets tab index 44, directly after Search at 43, so anyone tabbing forward from the date picker reaches it only after the search it works on.

The form is opened from the main menu and created in a test, both through the parameterless constructor, and that stays as it is. Errors in filling still reach the same Config.Error call from Search, and the text box handler reports its own the same way. If the fetch itself fails, the previous rows stay in both the grid and the field, so the two still agree.

Tests should pin down a few things. An empty or blank filter gives the same rows as before, including the supplied total. A lower-case fragment matches a capitalised name. A match further down the table lands in the first grid row. The appended total equals the sum of the rows above it, blank amounts included, and a filter without matches leaves no rows. Clearing the text restores the full day without another fetch, and a narrowed export leaves the full day's file alone.

@@ -1,7 +1,9 @@
 /*
  * Shows a day book for the date chosen in dtp_date, for the company in GenConfig.Config.comp_id.
- * Search calls SalesMethod.GetDayBook and copies each returned row into the grid as text, then
- * paints rows whose particulars read "Total " in red. Print builds three tables (company, heading,
+ * Search calls SalesMethod.GetDayBook and copies the returned rows into the grid as text, then
+ * paints rows whose particulars read "Total " in red. Text typed into txt_account narrows the grid
+ * to matching accounts and gives them their own total; Print ignores it and always covers the
+ * whole day. Print builds three tables (company, heading,
  * day book), writes each as XML with schema through Config.write_File, then loads a Crystal report
  * and hands it to frm_print.PrintNow. Export writes the grid's displayed content as CSV into a
  * folder the user picks. On load the grid header is styled and every control's text is passed
@@ -127,7 +129,7 @@
             }
             try
             {
-                // (1000,1000) lies outside the 778x532 client area, so btn_tab is hidden from view
+                // (1000,1000) lies outside the 778x562 client area, so btn_tab is hidden from view
                 // yet still works as the AcceptButton for Enter.
                 btn_tab.Location = new Point(1000, 1000);
             }
@@ -270,41 +272,106 @@
             this.Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Refills the grid from the rows of the last search. With text in txt_account only the
+        /// accounts whose name contains it are shown, followed by a total of those rows.
+        /// </summary>
+        private void show_rows()
+        {
+            string account = txt_account.Text.Trim();
+            decimal debit = 0;
+            decimal credit = 0;
+            // The grid is cleared before filling, so repeated searches replace rows instead of
+            // adding to them.
+            dataGridView_Daybook.Rows.Clear();
+            for (int i = 0; i < day_rows.Rows.Count; i++)
+            {
+                DataRow row = day_rows.Rows[i];
+                if (account != "")
+                {
+                    // The total that comes with the data is not a total of the narrowed list, so
+                    // it is left out and replaced below.
+                    if (GenConfig.Math.RetrunStingString(row["particulars_"].ToString()) == "Total ")
+                    {
+                        continue;
+                    }
+                    if (row["ToName"].ToString().IndexOf(account, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
+                    debit += to_amount(row["Debit"]);
+                    credit += to_amount(row["Credit"]);
+                }
+                // Rows can be skipped, so the grid index is not the table index.
+                int n = dataGridView_Daybook.Rows.Add();
+                // Cells are filled by column name, and every value becomes a string, so Debit
+                // and Credit show as text and sort as text.
+                dataGridView_Daybook["cell_Acc_id", n].Value = row["Acc_id"].ToString();
+                dataGridView_Daybook["cell_ledger_id", n].Value = row["ledger_id"].ToString();
+                dataGridView_Daybook["cell_date", n].Value = row["date"].ToString();
+                dataGridView_Daybook["cell_name", n].Value = row["ToName"].ToString();
+                dataGridView_Daybook["cell_particulars_", n].Value = row["particulars_"].ToString();
+                dataGridView_Daybook["cell_Debit", n].Value = row["Debit"].ToString();
+                dataGridView_Daybook["cell_Credit", n].Value = row["Credit"].ToString();
+            }
+
+            // No total is added when nothing matches, so the grid simply stays empty.
+            if (account != "" && dataGridView_Daybook.Rows.Count > 0)
+            {
+                int n = dataGridView_Daybook.Rows.Add();
+                dataGridView_Daybook["cell_particulars_", n].Value = "Total ";
+                dataGridView_Daybook["cell_Debit", n].Value = debit.ToString();
+                dataGridView_Daybook["cell_Credit", n].Value = credit.ToString();
+            }
+
+            DataGridViewCellStyle datastyle = new DataGridViewCellStyle();
+            datastyle.ForeColor = Color.Red;
+            datastyle.Font = new Font("tahoma", 10, FontStyle.Bold);
+            // Only an exact match with "Total " (trailing space included) is highlighted;
+            // "Total" without the space stays white.
+            for (int i = 0; i < dataGridView_Daybook.Rows.Count; i++)
+            {
+                if (GenConfig.Math.RetrunStingString(dataGridView_Daybook["cell_particulars_", i].Value) == "Total ")
+                {
+                    dataGridView_Daybook.Rows[i].DefaultCellStyle = datastyle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A blank or non-numeric amount counts as zero.
+        /// </summary>
+        private decimal to_amount(object value)
+        {
+            decimal amount;
+            decimal.TryParse(value.ToString(), out amount);
+            return amount;
+        }
+
+        private void txt_account_TextChanged(object sender, EventArgs e)
+        {
+            // Before the first search there are no rows to narrow.
+            if (day_rows == null)
+            {
+                return;
+            }
+            try
+            {
+                show_rows();
+            }
+            catch (Exception ex)
+            {
+                GenConfig.Config.Error(this.Text, ex.Message);
+            }
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             try
             {
                 string comp_id = GenConfig.Config.comp_id;
-                DataTable dttable = MethordLib.ReportMethod.SalesMethod.GetDayBook(dtp_date.Value.Date, comp_id);
-                // The grid is cleared before filling, so repeated searches replace rows instead of
-                // adding to them.
-                dataGridView_Daybook.Rows.Clear();
-                for (int i = 0; i < dttable.Rows.Count; i++)
-                {
-                    dataGridView_Daybook.Rows.Add();
-                    // Cells are filled by column name, and every value becomes a string, so Debit
-                    // and Credit show as text and sort as text.
-                    dataGridView_Daybook["cell_Acc_id", i].Value = dttable.Rows[i]["Acc_id"].ToString();
-                    dataGridView_Daybook["cell_ledger_id", i].Value = dttable.Rows[i]["ledger_id"].ToString();
-                    dataGridView_Daybook["cell_date", i].Value = dttable.Rows[i]["date"].ToString();
-                    dataGridView_Daybook["cell_name", i].Value = dttable.Rows[i]["ToName"].ToString();
-                    dataGridView_Daybook["cell_particulars_", i].Value = dttable.Rows[i]["particulars_"].ToString();
-                    dataGridView_Daybook["cell_Debit", i].Value = dttable.Rows[i]["Debit"].ToString();
-                    dataGridView_Daybook["cell_Credit", i].Value = dttable.Rows[i]["Credit"].ToString();
-                }
-
-                DataGridViewCellStyle datastyle = new DataGridViewCellStyle();
-                datastyle.ForeColor = Color.Red;
-                datastyle.Font = new Font("tahoma", 10, FontStyle.Bold);
-                // Only an exact match with "Total " (trailing space included) is highlighted;
-                // "Total" without the space stays white.
-                for (int i = 0; i < dataGridView_Daybook.Rows.Count; i++)
-                {
-                    if (GenConfig.Math.RetrunStingString(dataGridView_Daybook["cell_particulars_", i].Value) == "Total ")
-                    {
-                        dataGridView_Daybook.Rows[i].DefaultCellStyle = datastyle;
-                    }
-                }
+                day_rows = MethordLib.ReportMethod.SalesMethod.GetDayBook(dtp_date.Value.Date, comp_id);
+                show_rows();
 
 
             }
@@ -361,7 +428,9 @@
                 string path = folderBrowserDialog1.SelectedPath;
                 // The file name takes dtp_date.Text, so it follows the picker's dd-MM-yyyy format,
                 // and a file of the same name in that folder is overwritten.
-                DayBook(path + "\\DayBookReport " + dtp_date.Text + ".csv");
+                // A narrowed list gets its own name, so it never replaces the full day's file.
+                string suffix = txt_account.Text.Trim() != "" ? " filtered" : "";
+                DayBook(path + "\\DayBookReport " + dtp_date.Text + suffix + ".csv");
             }
             catch (Exception ex)
             {
@@ -413,6 +482,8 @@
             this.cell_Credit = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.button5 = new System.Windows.Forms.Button();
             this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
+            this.lbl_account = new System.Windows.Forms.Label();
+            this.txt_account = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_Daybook)).BeginInit();
             this.SuspendLayout();
             // 
@@ -521,7 +592,7 @@
             this.cell_Credit});
             this.dataGridView_Daybook.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.dataGridView_Daybook.GridColor = System.Drawing.Color.Green;
-            this.dataGridView_Daybook.Location = new System.Drawing.Point(0, 58);
+            this.dataGridView_Daybook.Location = new System.Drawing.Point(0, 88);
             this.dataGridView_Daybook.Name = "dataGridView_Daybook";
             this.dataGridView_Daybook.ReadOnly = true;
             this.dataGridView_Daybook.RowHeadersVisible = false;
@@ -602,6 +673,24 @@
             this.button5.UseVisualStyleBackColor = false;
             this.button5.Click += new System.EventHandler(this.button5_Click);
             // 
+            // lbl_account
+            // 
+            this.lbl_account.AutoSize = true;
+            this.lbl_account.ForeColor = System.Drawing.Color.White;
+            this.lbl_account.Location = new System.Drawing.Point(140, 63);
+            this.lbl_account.Name = "lbl_account";
+            this.lbl_account.Size = new System.Drawing.Size(78, 13);
+            this.lbl_account.TabIndex = 64;
+            this.lbl_account.Text = "Account Name";
+            // 
+            // txt_account
+            // 
+            this.txt_account.Location = new System.Drawing.Point(234, 60);
+            this.txt_account.Name = "txt_account";
+            this.txt_account.Size = new System.Drawing.Size(178, 20);
+            this.txt_account.TabIndex = 44;
+            this.txt_account.TextChanged += new System.EventHandler(this.txt_account_TextChanged);
+            // 
             // frm_DayBookReport
             // 
             this.AcceptButton = this.btn_tab;
@@ -609,7 +698,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Black;
             this.CancelButton = this.btn_exit;
-            this.ClientSize = new System.Drawing.Size(778, 532);
+            this.ClientSize = new System.Drawing.Size(778, 562);
+            this.Controls.Add(this.txt_account);
+            this.Controls.Add(this.lbl_account);
             this.Controls.Add(this.button5);
             this.Controls.Add(this.dataGridView_Daybook);
             this.Controls.Add(this.button2);
@@ -650,9 +741,16 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button button2;
         /// <summary>
-        /// Read-only with no user-added rows, so the Search handler fills every row it shows.
+        /// Read-only with no user-added rows, so show_rows fills every row it shows.
         /// </summary>
         private System.Windows.Forms.DataGridView dataGridView_Daybook;
+        /// <summary>
+        /// The rows of the last search, kept so the account filter can be changed without another
+        /// query. Null until the first search.
+        /// </summary>
+        private DataTable day_rows;
+        private System.Windows.Forms.Label lbl_account;
+        private System.Windows.Forms.TextBox txt_account;
         private System.Windows.Forms.DataGridViewTextBoxColumn cell_date;
         private System.Windows.Forms.DataGridViewTextBoxColumn cell_ledger_id;
         private System.Windows.Forms.DataGridViewTextBoxColumn cell_Acc_id;
